An encoding can report a step count that is not a real number of steps. For the scan axis, NaN and positive infinity end up in the encoder definition, and negative infinity silently becomes 1. For the index axis, all three are copied through unchanged. The bad setting then surfaces far from its cause, if at all. Creating encoder definitions should instead fail with an ArgumentException that names the axis and the offending value, for either axis. Finite step counts must give what they give today, including the scan minimum of 1 and the untouched index value.

CreateEncoderDefinition asks the encoding for the step count of an axis and treats the answer as a usable number. For the scan axis it applies Math.Max(stepCount, 1d); for the index axis it applies nothing. The scan minimum looks like protection against bad values, and for finite ones it is: 0, 0.25 and any negative number come out as 1. The weakness is in the values of a double that are not finite, which the minimum either lets through or disguises.

Math.Max returns NaN when either argument is NaN, so a scan step count of NaN stays NaN after the line meant to guarantee at least 1. Positive infinity is larger than 1 and also survives. Negative infinity is the odd one: it becomes 1, which looks like an ordinary setting and hides that the input was meaningless. On the index axis all three go straight into StepCount. Such values probably come from a ratio with a zero in it, such as an unset resolution, though where the encoding gets them still has to be checked.

I want to refuse these values rather than repair them. The existing minimum suggests the alternative of falling back to 1 whenever the number is unusable, but a step count is a physical relation between encoder and movement, and an invented 1 would position data wrongly without telling anyone. The index axis has no minimum to borrow either, so a fallback there would be a fresh guess. An exception at the point where the setting is read keeps the cause and the symptom together.

The check has to run before the scan minimum, since afterwards negative infinity can no longer be told apart from a legitimate 1. I therefore put the read and the check together in one small helper, GetFiniteStepCount, and let CreateEncoderDefinition take its value from there. Both axes pass through that method, so neither needs its own test. The helper receives the encoding itself, which lets the ArgumentException name "encoding" as the parameter at fault, the same name the public method uses.

With a scan step count of NaN, the present lines compute Math.Max(NaN, 1) and build a definition whose StepCount is NaN. Under the new lines the call throws, with a message saying that the step count of the Scan encoder axis must be a finite number, but it is NaN. With a scan step count of 0.25, the helper returns 0.25 and the minimum raises it to 1, exactly as now. An index step count of 0 still arrives as 0.

I deliberately leave zero and negative index step counts alone. The comment beside the minimum says the index value is used as returned, and nothing here proves that a finite value of that kind is wrong, so rejecting it could break a configuration that works. That comment does need a small correction, because "as returned" now holds only for finite values. The message is formatted with the invariant culture so that NaN and the infinities read the same on every machine, which calls for System.Globalization.

The visible difference for callers is the exception. ConfigurationTreeNodeChainer calls CreateEncoderDefinitions with an encoding and takes the array; for finite step counts it keeps getting the same array, and for a non-finite one it now gets an ArgumentException. Whether something above it turns that into a message for the operator still has to be checked. Because this is now part of the method's contract, I document it on CreateEncoderDefinitions and in the summary at the top of the file.

Tests should pin down NaN, positive infinity and negative infinity on the scan axis, with negative infinity mattering most because it currently passes as 1. The same three belong on the index axis of a raster inspection, with a finite scan value so that the failure clearly comes from the second axis. Each should check that the message names the right axis. Alongside them, scan values of 0, 0.25 and 5 should yield 1, 1 and 5, and index values of 0 and 0.25 should come back unchanged.

@@ -2,10 +2,13 @@
  * Builds encoder definitions from an encoding's settings. Raster inspections get two definitions,
  * scan axis then index axis, and every other inspection type gets only the scan axis. Each
  * definition takes its step count from the encoding and its polarity and tolerance from the
- * encoder mapped to that axis.
+ * encoder mapped to that axis. A step count that is NaN or infinite is refused with an
+ * ArgumentException, so that an unusable setting is reported here and does not travel on inside
+ * a definition.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Minoza.BusinessCore.Mechanical;
 using Minoza.DataComponent.ProcessConfiguration;
 using Minoza.Model.Inspection;
@@ -15,6 +18,13 @@
 {
     internal class DataComponentEncoderDefinitionsCreator
     {
+        /// <summary>
+        /// Creates the encoder definitions for the inspection type of the given encoding.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoding reports a step count that is NaN or infinite for an axis that needs a
+        /// definition.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Arguments are not public from external clients")]
         public EncoderDefinition[] CreateEncoderDefinitions(IEncoding encoding)
         {
@@ -46,11 +56,13 @@
 
         private static EncoderDefinition CreateEncoderDefinition(IEncoding encoding, EncoderAxis axis)
         {
-            var stepCount = encoding.GetEncoderStepCount(axis);
+            // The check has to come before the minimum below: Math.Max keeps NaN and positive
+            // infinity, and it would turn negative infinity into an ordinary looking 1.
+            var stepCount = GetFiniteStepCount(encoding, axis);
             if (axis == EncoderAxis.Scan)
             {
-                // The scan step count is raised to at least 1, so 0 or 0.25 becomes 1; the index
-                // step count is used as returned.
+                // The scan step count is raised to at least 1, so 0 or 0.25 becomes 1; a finite
+                // index step count is used as returned, even when it is 0 or negative.
                 stepCount = Math.Max(stepCount, 1d);
             }
             // The encoder ID read from the axis mapping is the key for the polarity and tolerance
@@ -65,5 +77,24 @@
                 Tolerance = encoding.Encoders[encoderId].Tolerance.Value,
             };
         }
+
+        // Reads the step count of one axis and refuses NaN and both infinities. There is no
+        // sensible replacement for them, so the message names the axis and the value instead.
+        private static double GetFiniteStepCount(IEncoding encoding, EncoderAxis axis)
+        {
+            var stepCount = encoding.GetEncoderStepCount(axis);
+            if (double.IsNaN(stepCount) || double.IsInfinity(stepCount))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The step count of the {0} encoder axis must be a finite number, but it is {1}.",
+                        axis,
+                        stepCount),
+                    "encoding");
+            }
+
+            return stepCount;
+        }
     }
 }
